The enemy tests leave two behaviours unchecked. The samurai is only ever placed to the right of the player, so nothing shows that it chases and hits correctly from the left, or that the knockback side flips. The spawn test also jumps straight from full life to a lethal hit, so it cannot catch an enemy that is removed too early. I want a left-side samurai case, and a check that an enemy with one point of life left is still in play. These cover the mirror case and the boundary just before zero.

The spawn test gives the first spawned enemy damage equal to its current life through `recebeDano(atributos, atributos.vida, false, false, true)`. After 0.02 seconds it asserts that the object is destroyed and gone from `spawner.spawnedEnemies`. That proves the enemy dies at exactly zero. It does not prove the enemy survives above zero. If the death condition compared with something like "at or below one", or let any large hit destroy the enemy, this test would still pass. The comment above the call says the damage equals the current life, so with these flags damage lands as given. I can rely on that to reach a known remainder.

I will split the lethal hit in two. The first call deals `atributos.vida - 1f`. With the prefab's `maxLife` of 10 at wave 1, the enemy spawns with 12 life, takes 11, and should sit at 1. After the same 0.02 seconds of frames I will assert three things: `atributos.vida` equals 1, the object still converts to true, and it is still in `spawnedEnemies`. Then the existing lethal call runs again. Its argument is `atributos.vida`, so it now deals exactly 1. The asserts that the enemy is destroyed and removed stay as they are. Its comment needs a small change, because the damage is now the remaining life and not the full life.

I thought about also asserting that the screen shows "life 1". Earlier the test checks `"life " + atributos.vida` against `Tela()`, but "life 1" is a substring of "life 12". A second enemy may also have spawned by then with the wave's full life, so a contains or does-not-contains check on the text would prove little. I will leave the screen out of the boundary check. The value, the object's existence and the list membership are enough.

For `Assert.True(inimigo)` I am using the same implicit conversion to bool that the test already uses in `Assert.False(inimigo)`. Overload resolution behaves the same way there, so it compiles in the same way.

The samurai test places the samurai at x = 10. It asserts that after one second it has moved below 8, then waits up to 6 seconds for the player's `Vida` to drop below 200. It checks `player.dano && player.knockFromRight`. All of this is one-sided. If the samurai only ever ran left, or the knockback side were hard-wired, the test would not notice. The slime test already covers both sides by placing one slime at 8 and one at -8. The samurai deserves the same mirror.

I will add a separate test, not a second samurai in the existing one. The existing test depends on a single attacker: it counts exact life after two hits and sets `knockbackForce` to 0 to keep that one samurai in reach. A second attacker would break those counts. The new test places a samurai at -10 after `SemOndas()`, so it is the only enemy. It asserts that x rises above -8 within one second, waits for the first hit, and expects life of 200 minus one strike. It also expects `dano` to be true and `knockFromRight` to be false. I leave `knockbackForce` at its default, because only the first hit is checked and the push away does not matter for it.

Both samurai tests now need the strike cost, which is 20 plus `Um<WaveSpawner>().currWave`. Instead of copying that expression, I will move it into a small private helper in the test class. The existing test then takes `golpe` from the helper. The comment about 200 falling to 179 and then 158 moves onto the helper, where it stays true. The existing test's value and assertions are unchanged: at wave 1 `golpe` is still 21.

Two cases show the effect. In the spawn test at wave 1, the first call now deals 11 of 12 life, and the new asserts see 1 life and a live enemy. The second call deals 1, and the old asserts see the enemy destroyed and removed. Before, a single call dealt 12, and nothing was checked in between. For the new samurai test at wave 1, the player should drop from 200 to 179 with `knockFromRight` false. The existing right-side test still expects 179 with `knockFromRight` true.

Some edge cases still have to be checked. The player probably starts near x = 0, since the slimes placed at plus and minus 8 both converge on it. If that is true, -10 gives the samurai the same ten-unit run as 10 does. The 6-second timeout in `Esperar` is the same one the right-side test already finds enough. The file's header comment counts three tests and says the last two call `SemOndas`. I will rewrite it to count four, describe the new left-side case and the one-life check, and say that the last three call `SemOndas`.

@@ -1,9 +1,11 @@
 /*
- * Three tests that play the "Wave" scene frame by frame through Sessao. The first checks that a
- * spawned enemy's life grows with the wave and that the enemy is removed at zero life. The second
- * checks that slimes hop toward the player and stand still while hurt. The third checks that a
- * samurai closes in and strikes, with a pause before its second hit counts. The last two call
- * SemOndas first, so the only enemies present are the ones placed with Criar.
+ * Four tests that play the "Wave" scene frame by frame through Sessao. The first checks that a
+ * spawned enemy's life grows with the wave, that it stays in the scene with one life left and
+ * that it is removed at zero life. The second checks that slimes hop toward the player and stand
+ * still while hurt. The third checks that a samurai closes in from the right and strikes, with a
+ * pause before its second hit counts; the fourth checks that a samurai coming from the left runs
+ * right and knocks the player back from the left. The last three call SemOndas first, so the only
+ * enemies present are the ones placed with Criar.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,7 +29,14 @@
         Assert.Equal(prefab + spawner.currWave * 2, atributos.vida);
         Assert.Contains("life " + atributos.vida, sessao.Tela());
 
-        // The damage equals the current life, so the enemy reaches exactly zero.
+        // One point short of the current life leaves the enemy alive with a single point.
+        atributos.recebeDano(atributos, atributos.vida - 1f, false, false, true);
+        sessao.Frames(0.02f);
+        Assert.Equal(1f, atributos.vida);
+        Assert.True(inimigo);
+        Assert.Contains(inimigo, spawner.spawnedEnemies);
+
+        // The remaining damage equals the current life, so the enemy reaches exactly zero.
         atributos.recebeDano(atributos, atributos.vida, false, false, true);
         sessao.Frames(0.02f);
         // Checks the destroyed state through Object's conversion to bool, which is false once the
@@ -71,9 +80,7 @@
         Assert.True(inimigo.position.x < 8f, "runs toward the player");
 
         Esperar(sessao, () => player.Vida < 200f, 6f);
-        // A strike costs 20 plus the wave number: at wave 1, 200 life falls to 179 and then to
-        // 158.
-        float golpe = 20f + Um<WaveSpawner>().currWave;
+        float golpe = Golpe();
         Assert.Equal(200f - golpe, player.Vida);
         Assert.True(player.dano && player.knockFromRight, "knocked back from the right");
         sessao.Frames(1.6f);
@@ -83,4 +90,27 @@
         sessao.Frames(1.5f);
         Assert.Equal(200f - 2 * golpe, player.Vida);
     }
+
+    [Fact]
+    public void SamuraiFromTheLeftRunsRightAndKnocksThePlayerFromTheLeft()
+    {
+        Sessao sessao = new Sessao("Wave");
+        GameObject samurai = SemOndas()[1].enemyPrefab;
+        MovimentController player = Player;
+        Transform inimigo = Criar(samurai, -10f).transform;
+        sessao.Frames(1f);
+        Assert.True(inimigo.position.x > -8f, "runs toward the player");
+
+        Esperar(sessao, () => player.Vida < 200f, 6f);
+        // The strike costs the same from the left as from the right.
+        Assert.Equal(200f - Golpe(), player.Vida);
+        Assert.True(player.dano && !player.knockFromRight, "knocked back from the left");
+    }
+
+    // A samurai's strike costs 20 plus the wave number: at wave 1, 200 life falls to 179 and then
+    // to 158.
+    private float Golpe()
+    {
+        return 20f + Um<WaveSpawner>().currWave;
+    }
 }
